My templates on the New page can only be narrowed by category chip. Once a library holds a few dozen imported Publisher templates, finding one means scrolling a wall of tiles. Add a search box to the section that narrows the tiles as you type, by name, category or description, ignoring case. It should keep focus while typing, survive a category chip click, say plainly when nothing matches, and clear with Esc. A template that was just imported, renamed or moved must not be hidden by an old search.

Today TemplatesSection builds the whole My templates area each time the New page is shown. After the import buttons it adds a WrapPanel of category chips. One chip is All, with a null value, and the rest are the names from _templates.Categories(). Then it adds one tile per entry of _templates.List(_templateCategory). The category is the only filter. A chip click stores the value in _templateCategory and calls _backstage.Show("New"), which rebuilds the section. Nothing narrows the tiles within a category.

Imports make this matter. "Import a Folder…" walks subfolders, and "Import Publisher's Own Templates" pulls in every file under the Office template folders. All of them land in one category ("Imported" or "Publisher" by default, per ImportFilesAsync). A user after a newsletter layout then scans a grid of 150-pixel tiles with no way to type part of the name.

My first thought is to copy the chip pattern: store the query in a field and call _backstage.Show("New") on every keystroke. That fails here. The rebuild creates a fresh TextBox each time, so the box would lose focus and caret after each character. Instead the search works in place. While building the tiles I keep each one paired with its TemplateEntry in a small list of (Control tile, TemplateEntry entry). A local ApplySearch goes over that list, sets IsVisible from a match test, and counts the visible tiles. The box's TextChanged handler stores the text in a new _templateSearch field and calls ApplySearch. No page rebuild happens, and typing stays smooth.

The field still matters for rebuilds. A chip click, a rename or a delete all show "New" again, and the new search box is built with Text = _templateSearch ?? "". ApplySearch runs once at the end of building, so the restored query takes effect straight away. The initial Text is set in the object initializer, before the handler is attached, so building the box does not fire a redundant update.

The match test becomes a static helper, TemplateMatches(TemplateEntry, string), placed just before TemplateTile. It splits the query on whitespace with empty entries removed. A query with no words matches everything. Otherwise every word must appear, compared with OrdinalIgnoreCase, in the name, category or description joined by spaces. string.Join turns a null Description into an empty string, so templates without one need no special case.

I match every word rather than the raw string because people type fragments in any order. Take two templates: "Birthday card" in Cards, and "Club newsletter" in Newsletters with the description "Four-page club bulletin". The query "club news" hides the birthday card and shows the newsletter, since both "club" and "news" occur in it. The query "CARD" shows the birthday card through its name and category, ignoring case. A query of only spaces has no words, so both tiles show. Under the present lines none of this is possible: with All chosen, both tiles always show.

Including the category in the text only matters when All is chosen. Typing "cards" then works like a quick chip. Within a chosen category every visible tile shares that text, so adding it does no harm.

When a query hides every tile, an empty WrapPanel would look like a broken page. A gray TextBlock below the tiles carries a line such as No templates match "club" in Cards. The " in Cards" part is added only when _templateCategory is not null, because a miss under a category may just mean the user should try All. The line appears only when the count is zero and the trimmed query is not empty, and it is hidden otherwise. The empty-library branch still returns early with its own note. The search box belongs to the non-empty path only, and with no templates there is nothing to search.

Esc clears the box. The KeyDown handler only marks the key handled when the box holds text. With the box empty, Esc passes on unchanged, so whatever the backstage probably does with Esc still works. Clearing sets search.Text to "". That fires TextChanged, which updates the field and the tiles by the same path as typing. Key needs Avalonia.Input, so that import joins the using list in alphabetical order.

Next come the flows that rebuild the page and expect a given template to be visible. ImportFilesAsync moves _templateCategory to the import category so the new tiles show. A leftover search could hide all of them. Its comment promises the rebuilt page shows the new tiles, so it must also reset _templateSearch to null. MoveTemplateAsync has the same problem. Its comment says the filter follows the template so it stays visible, but the moved template may no longer match once its category text changes, so it clears the search too. RenameTemplateAsync keeps the category, yet the new name may not contain the words typed, so it clears the search before showing "New". I amend both comments rather than let them go half true. DeleteTemplateAsync keeps the search: the deleted tile simply vanishes, and the user's narrowing still makes sense. SaveAsTemplateAsync does not rebuild the page, so it needs nothing.

I also update the doc summary on TemplatesSection to mention the search box, and declare _templateSearch next to it under the templates heading. The field is a plain string like the neighbouring category state, null meaning no search. Nothing outside the file reads it. TemplatesSection keeps its signature and is still used the same way from the page builder. TemplateTile is unchanged.

Some cases need care. The local names inside TemplatesSection (search, shown, none, visible, query) must not collide with panel, all, bring, defaults, cats, filters or tiles. The tile variable inside the building loop and the one in ApplySearch's deconstruction are sibling scopes, so they compile. A category with tiles but a query longer than any text just shows the note. Pasting text fires one TextChanged, not one per character, which is fine. Changing chips while a search is active keeps the query, which is what a user refining by both would expect.

A test should pin TemplateMatches directly: a null or whitespace query matches, "club news" matches the newsletter and not the card, and uppercase input matches lowercase names. A null Description must not throw. Headless, a window could show the New page with two templates and type into the box. The test then checks that exactly one tile IsVisible and that the no-match line is hidden. After typing a nonsense word, the line shows and no tile is visible. A last check: after ImportFilesAsync sets the category, the search is cleared.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -30,8 +31,12 @@
 {
     // ---- templates ---------------------------------------------------------
 
+    /// <summary>The words typed in the My templates search box; null or blank shows every tile of
+    /// the chosen category. Kept here so a rebuild of the page restores the box.</summary>
+    private string _templateSearch;
+
     /// <summary>The My templates area of the New file page: ways to add templates, category chips,
-    /// preview tiles and a note about the template folder.</summary>
+    /// a search box, preview tiles and a note about the template folder.</summary>
     private Control TemplatesSection()
     {
         var panel = new StackPanel();
@@ -86,14 +91,73 @@
         }
         panel.Children.Add(filters);
 
+        // The search box narrows the tiles of the chosen category as the user types. It hides and
+        // shows tiles in place rather than rebuilding the page, so the box keeps its focus and
+        // caret; the text is remembered in _templateSearch so a chip click or other rebuild keeps it.
+        var search = new TextBox
+        {
+            Text = _templateSearch ?? "", Watermark = "Search templates by name, category or description",
+            Width = 320, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 8),
+        };
+        ToolTip.SetTip(search, "Every word typed must appear in the template's name, category or description. Press Esc to clear.");
+        panel.Children.Add(search);
+
         var tiles = new WrapPanel();
+        // Each tile is kept with its entry so a search can hide or show it without building it again.
+        var shown = new List<(Control tile, TemplateEntry entry)>();
         // A null category lists every template, matching the All chip.
         foreach (var t in _templates.List(_templateCategory))
-            tiles.Children.Add(TemplateTile(t));
+        {
+            var tile = TemplateTile(t);
+            shown.Add((tile, t));
+            tiles.Children.Add(tile);
+        }
         panel.Children.Add(tiles);
+        var none = new TextBlock {Foreground = Brushes.Gray, Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap};
+        panel.Children.Add(none);
+
+        void ApplySearch()
+        {
+            var query = (_templateSearch ?? "").Trim();
+            var visible = 0;
+            foreach (var (tile, entry) in shown)
+            {
+                tile.IsVisible = TemplateMatches(entry, query);
+                if (tile.IsVisible) visible++;
+            }
+            // With nothing matching, a line says so instead of leaving an empty gap; under a
+            // category it names it, since the template may be in another one.
+            none.Text = visible == 0 && query.Length > 0
+                ? "No templates match \"" + query + "\"" + (_templateCategory != null ? " in " + _templateCategory : "") + "."
+                : "";
+            none.IsVisible = none.Text.Length > 0;
+        }
+        search.TextChanged += (_, _) => { _templateSearch = search.Text; ApplySearch(); };
+        // Esc clears a non-empty search; with the box already empty the key is left for the page.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text))
+            {
+                search.Text = "";
+                e.Handled = true;
+            }
+        };
+        ApplySearch();
 
         panel.Children.Add(Backstage.Note("Right-click a template to rename, move or delete it. Templates live in " + _templates.Root));
         return panel;
+    }
+
+    /// <summary>
+    /// Whether a template answers a search: every word of the query, split on white space, must
+    /// appear ignoring case in its name, category or description. A blank query matches all.
+    /// </summary>
+    private static bool TemplateMatches(TemplateEntry t, string query)
+    {
+        var words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
+        var text = string.Join(" ", t.Name, t.Category, t.Description);
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -267,8 +331,10 @@
         // The import runs on the thread pool so the window stays responsive. It returns the
         // entries it made and a (path, message) pair for each file it could not read.
         var (made, problems) = await Task.Run(() => _templates.Import(files, category));
-        // The filter moves to the import category, so the rebuilt page shows the new tiles.
+        // The filter moves to the import category and any search is cleared, so the rebuilt page
+        // shows the new tiles.
         _templateCategory = category;
+        _templateSearch = null;
         _backstage.Show("New");
         Say($"Imported {made.Count} template(s) into {category}" +
             (problems.Count > 0 ? $"; {problems.Count} could not be read." : "."));
@@ -288,6 +354,9 @@
         try
         {
             _templates.Rename(t, details.Value.Item1);
+            // The new name may not match the words searched for, so the search is cleared to keep
+            // the renamed template in view.
+            _templateSearch = null;
             _backstage.Show("New");
         }
         catch (Exception ex)
@@ -304,8 +373,10 @@
         try
         {
             _templates.Move(t, details.Value.Item2);
-            // The filter follows the template, so it stays visible after the page is rebuilt.
+            // The filter follows the template and any search is cleared, so it stays visible after
+            // the page is rebuilt.
             _templateCategory = details.Value.Item2;
+            _templateSearch = null;
             _backstage.Show("New");
         }
         catch (Exception ex)
